Once a profile has been loaded without its visu profile information, a later AssureProfileLoaded(true) returns the cached profile and never fetches that information. Whether the information is there therefore depends on who touched the profile first. Asking for it must deliver it even after such a partial load, without fetching it again once it is there. Profile information assigned to a loaded profile must not be replaced by such a request. If the source returns nothing when asked for the information, the profile already loaded must stay usable, and a later request must try again.

AssureProfileLoaded takes a flag that says whether the caller also needs the visu profile information, but the present code honours that flag only once. It passes loadVisuProfileInformation to the source while _reposProfile is null. As soon as _reposProfile is set, every later call returns it, whatever the caller passes. A profile that was loaded with false therefore answers a request with true as if nothing were missing.

This is easy to reach, because RepositoryProfileInternal calls AssureProfileLoaded(false) on every read. Any code that only looks at the elements of a profile, as the repository cache does for extensions, puts the profile into the partial state. The repository source and a utility routine call AssureProfileLoaded(true) because they want the information as well. If one of them comes second, it silently gets less than it asked for.

The cause is that a single field answers two questions. A non-null _reposProfile says that the profile is loaded, but it does not say how completely. Nothing in the object remembers which flag the successful load used, so AssureProfileLoaded cannot tell a partial load from a full one. I need one more piece of state, and a private bool next to the other load fields is enough. I call it _bVisuInformationLoaded and give it no storage attribute, so it describes only the instance in memory.

For the missing step I do not need a new path to the source. LoadVisuProfileInformation already exists for exactly this situation: it asserts that a profile is loaded and asks the source for the information. AssureProfileLoaded can call it when the flag is true, _reposProfile is set and the information has not been loaded yet. The other route would be to reset _reposProfile and run the full load again. That would repeat work already done, and it would leave the profile unloaded if the second load failed.

I also consider letting RepositoryProfileInternal pass true, so that the partial state never arises. That would make every simple read pay for the information, although the false there is clearly deliberate. The partial load is a sensible saving, and the defect is only that it cannot be completed later. I therefore leave the getter's behaviour alone and extend its comment to say how the information arrives.

Take a profile p whose source can deliver everything. First something reads p.RepositoryProfileInternal, then a caller runs p.AssureProfileLoaded(true). Under the present lines the first read stores the source's result for false, and the second call finds _reposProfile non-null and returns it without contacting the source. Under the new lines the first read stores the same profile and leaves _bVisuInformationLoaded at false. The second call then goes through LoadVisuProfileInformation, stores its result and sets the flag. A third call with true asks nobody.

In the opposite order the outcome stays as it is now. AssureProfileLoaded(true) on an unloaded profile asks the source once with true, and the new flag becomes true together with _reposProfile. A later call with false or true returns the cached profile. If that first load returns null, the preloaded profile is kept, the flag stays false and the next call tries again, because the flag is only set inside the branch for a non-null result.

Routing more calls through LoadVisuProfileInformation makes one weakness in it matter more. It assigns the source's result straight to _reposProfile, so a null result throws away a profile that was loaded and working. Suppose the partial load gave profile A and the source returns null for the information. With the present method, _reposProfile becomes null. A caller of AssureProfileLoaded(true) who gets A today would then get null, which would be a regression caused by my own fix.

So I store the result only when it is non-null. LoadVisuProfileInformation still returns what the source returned, so a direct caller can see the failure, while AssureProfileLoaded returns A in the same case. The flag goes back to its earlier value, which for A is false, so the next request with true tries again. If the information was already present and an explicit reload fails, the earlier value is true and stays true, because the loaded state has not become worse.

Re-entrancy needs some care too. While the source loads the information it holds a reference to this profile, and it may well call AssureProfileLoaded(true) on it. Today that returns the cached profile at once, but with the new branch it could recurse without end. I set the flag before asking the source, so a nested request gets the cached profile as it does now. A finally block then settles the real value, which also covers a source that throws: the exception still reaches the caller and the flag does not claim a success.

The ProfileInfo setter is the other place where information can arrive. Today, if someone assigns ProfileInfo to a loaded profile, a later AssureProfileLoaded(true) leaves that value alone. With the new branch the source would be asked, and it probably writes its own information into the profile. I therefore treat an assignment on a loaded profile as information that is present. On a profile that is not loaded yet I do not set the flag, because a full load asks the source in that state already.

One sequence remains that behaves differently. If ProfileInfo is assigned before any load, the profile is then loaded partially, and then the information is requested, the source is now consulted. That matches what a direct full load after the assignment does today, so I think it is consistent. It still has to be checked whether any caller relies on an assignment made that early, and whether the source itself assigns ProfileInfo during a partial load. The latter would do no harm, since _reposProfile is still null at that point.

DuplicateForCompatibility copies the load fields by hand, because the clone does not carry them over. The new flag belongs to the same group. Without it, the duplicate of a fully loaded profile would have a _reposProfile but claim that its information is missing, and the next request would load it again, possibly over the duplicated data. Copying the flag together with _reposProfile keeps the two consistent. IsProfileLoaded keeps its meaning, but its summary should say that true does not promise the information.

A test should use a source that counts its calls and records the flags it receives. The main case is a partial load followed by two requests with true: one call for the information, and none for the second request. Further cases are a null result, after which the earlier profile is still returned and the next request asks again, and a source that throws, after which a retry is possible. An assignment to ProfileInfo on a partially loaded profile should survive a request with true. Finally, a compatibility duplicate of a fully loaded profile should not contact the source at all.

@@ -65,6 +65,13 @@
 		private bool _bNewlyCreated;
 
 		/// <summary>
+		/// Flag if the visu profile information is present for the loaded repository profile. A profile
+		/// can be loaded without it, so a non-null repository profile alone doesn't tell. Only
+		/// meaningful while the repository profile is loaded.
+		/// </summary>
+		private bool _bVisuInformationLoaded;
+
+		/// <summary>
 		/// Creates a new profile instance with the specified name and source and project information.
 		/// </summary>
 		/// <param name="stName"></param>
@@ -218,6 +225,9 @@
 			newProfile._containingSource = this._containingSource;
 			newProfile._reposProfile = this._reposProfile;
 			newProfile._preLoadedProfile = this._preLoadedProfile;
+			// Belongs to the repository profile copied above. Otherwise the duplicate would load
+			// information again that it already has.
+			newProfile._bVisuInformationLoaded = this._bVisuInformationLoaded;
 			newProfile._bCompatibilityMode = true;
 
 			return newProfile;
@@ -244,14 +254,17 @@
 		{
 			get
 			{
-				// Loads the profile on first access, without the visu profile information.
+				// Loads the profile on first access, without the visu profile information. Who needs
+				// the information too calls AssureProfileLoaded(true), which also completes a profile
+				// that was loaded here.
 				AssureProfileLoaded(false);
 				return _reposProfile;
 			}
 		}
 
 		/// <summary>
-		/// Returns wether the profile is loaded.
+		/// Returns wether the profile is loaded. The visu profile information may still be missing
+		/// then, use AssureProfileLoaded(true) to get it.
 		/// </summary>
 		internal bool IsProfileLoaded
 		{
@@ -337,6 +350,13 @@
 					throw new ArgumentNullException(nameof(ProfileInfo));
 				}
 				_profileInfo = value;
+				if (_reposProfile != null)
+				{
+					// Information assigned to a loaded profile counts as present, so that a later
+					// AssureProfileLoaded(true) doesn't replace it with the one of the source. Before
+					// the profile is loaded, the source decides.
+					_bVisuInformationLoaded = true;
+				}
 			}
 		}
 		#endregion
@@ -348,32 +368,70 @@
 		/// <summary>
 		/// Makes sure the profile is loaded (and will link the profile in the source to itself).
 		/// </summary>
+		/// <param name="loadVisuProfileInformation">Wether the visu profile information is needed too.
+		/// If the profile has been loaded without it before, the information is loaded now.</param>
+		/// <returns>
+		/// The loaded profile, or null if the source returned none. If the source only fails to return
+		/// a profile for the visu profile information, this is the profile that was loaded before.
+		/// </returns>
 		internal RepositoryProfile AssureProfileLoaded(bool loadVisuProfileInformation)
 		{
-			// Only the first successful load asks the source. Later calls return the cached
-			// profile even if they pass a different flag.
 			if (_reposProfile == null)
 			{
-				//load the profile and the information from the source
+				//load the profile and, if requested, the information from the source
 				_reposProfile = _containingSource.AssureProfileLoaded(this, loadVisuProfileInformation);
 				if (_reposProfile != null)
 				{
-					// Once the profile is fully loaded, the preload is dropped. If the source
+					// Once the profile is loaded, the preload is dropped. If the source
 					// returns null, the preload stays and the next call tries again.
 					_preLoadedProfile = null;
+					_bVisuInformationLoaded = loadVisuProfileInformation;
 				}
 			}
+			else if (loadVisuProfileInformation && !_bVisuInformationLoaded)
+			{
+				// An earlier call loaded the profile without the information, so only this part
+				// is missing. If it can't be loaded, the cached profile stays.
+				LoadVisuProfileInformation();
+			}
 
 			return _reposProfile;
 		}
 
+		/// <summary>
+		/// Loads the visu profile information for an already loaded profile. This always asks the source,
+		/// even if the information is present.
+		/// </summary>
+		/// <returns>
+		/// The result of the source. If this is null, the profile loaded before is kept.
+		/// </returns>
 		internal RepositoryProfile LoadVisuProfileInformation()
 		{
-			// Requires a prior load; the source's result replaces the cached profile.
+			// Requires a prior load; a non-null result of the source replaces the cached profile.
 			Debug.Assert(_reposProfile != null);
 
-			_reposProfile = _containingSource.LoadVisuProfileInformation(this);
-			return _reposProfile;
+			bool bLoadedBefore = _bVisuInformationLoaded;
+			RepositoryProfile loadedProfile = null;
+
+			// Set before asking the source: if the source calls AssureProfileLoaded(true) on this
+			// profile meanwhile, it gets the cached profile instead of starting the load again.
+			_bVisuInformationLoaded = true;
+			try
+			{
+				loadedProfile = _containingSource.LoadVisuProfileInformation(this);
+			}
+			finally
+			{
+				// After a failure the former state is valid again, so missing information is
+				// requested once more by the next call that needs it.
+				_bVisuInformationLoaded = bLoadedBefore || loadedProfile != null;
+			}
+
+			if (loadedProfile != null)
+			{
+				_reposProfile = loadedProfile;
+			}
+			return loadedProfile;
 		}
 
 
